The links returned for a folder lead only to itself and its direct parent, and a folder template links only to itself. A client that wants to show a breadcrumb or jump to the top has to request one folder after another, and from a template it has to assemble the folder address by hand.

Folder links should cover the whole way up. After "self" and "parent", in that order as today, come the folders in between as "ancestor", nearest first, and the top as "root". A root-level folder keeps only "self". Template links should also offer their "folder".

The folder links today start with a "self" link built from the RouteLinks_FoldersController_ByUri route. The item URI is then parsed into an ItemURI, and its level count decides what follows. With zero levels or fewer, the array holds "self" alone. Otherwise the URI is rebuilt with one level fewer, and the result becomes a single "parent" link. Nothing above the parent is ever mentioned.

That is thin for an interface whose links exist so that clients need not know how addresses are put together. A breadcrumb needs every folder on the way to the top. With only "parent" on offer, a client fetches the parent, reads its "parent", and repeats, which costs one request per level. The server already holds the answer, because the item URI carries all the levels and the present code has parsed it.

The template links have a similar gap. Their array contains one entry, the address from FolderTemplateSelfUri with the relation "self". The comment beside that code gives the address as a folder's item URI followed by templates and the template name, so a template sits beneath a folder. Yet a client holding the template has no link to that folder and must cut the address apart or keep the item URI from elsewhere.

Take a folder whose URI has three levels. Under the present lines GetLevelCount gives 3, GetUri is called with 2, and the result is "self" and "parent". Under the new lines the parent is still GetUri(2), then GetUri(1) arrives as "ancestor", and GetUri(0) closes the list as "root". Four links describe the whole path, and the first two have the same targets and relations as before.

A folder with one level is the case to think about. Its parent is already GetUri(0), which is also the top. I emit both "parent" and "root" here, pointing to the same address. Dropping "root" as a duplicate would make clients handle a special case: the link to the top would be missing exactly for folders right below it. A relation says what a target means to the folder, and one target can mean two things.

With two levels, the parent is GetUri(1) and the root is GetUri(0), and there is no folder between them, so no "ancestor" appears. The loop for the middle starts one below the parent level and runs only while the level is above zero. For two levels it starts at 0 and does not execute, and for one level it starts at -1 and does not execute either. Neither the parent nor the root can therefore slip in as an "ancestor".

A root-level URI has zero levels, so the parent level comes out as -1 and the list of upward links is empty. The folder keeps just its "self" link. I considered giving it a "root" link to itself, but that adds nothing "self" does not say, and the missing "parent" already tells a client that it stands at the top. The present condition also lets a negative count through to the same result, and the check for a parent level below zero treats it the same way.

GetUri(0) is not a new assumption. The present code calls it for every folder with exactly one level, so the root address is already handed out as a "parent" today. What is new is calling GetUri several times on one ItemURI instance. Since it returns a rebuilt URI for the requested level, I expect it to leave the instance alone, but that type lives elsewhere, so a test with at least three levels should confirm it.

An alternative would be to send only a "root" link next to "parent". It is smaller, but it solves the jump to the top and leaves the breadcrumb as expensive as now. Another would be to call every folder above the first one "parent" too. That would break the simple reading in which a folder has one parent, and a client that picks the last matching link would suddenly land on the wrong folder. A separate relation for the folders in between avoids that.

The order is part of the promise. "self" stays first and "parent" second, so a client that reads by position still finds both where they are. The further links run from the nearest folder to the top, which means a breadcrumb is the list read backwards. The relation "ancestor" can occur several times, so the order is the only thing that tells those entries apart without parsing the address, and the method's summary should say so.

For the template, the item URI that goes into FolderTemplateSelfUri is also what the folder route needs, so the "folder" link uses it unchanged. I name the relation "folder" and not "parent", because "parent" here means one folder level up, and a template is not a level of the URI. I do not repeat the ancestors on the template: following "folder" should lead to the folder and its own links. The parameter comment calls the value the URI of the folder template, which is misleading, so I word it as the URI of the folder holding the template.

Both kinds of link now need the same folder route, and the present code already spells out that route name twice. I put the creation of a folder link in one private method that takes the relation, and the walk upwards in a second one. The parameter has to keep the name itemUri, since the anonymous object passes that property name to the route. The new relation names become constants with a short description, as clients depend on their exact text. A list collects the links because their number now varies, so System.Collections.Generic is needed.

The price is a larger answer: the number of generated addresses grows with the depth of the folder, and a result with many folders pays this for each of them. The search controller takes this builder, so hits that are folders probably carry the longer list. The work per link is one rebuilt URI and one route lookup, without a further request, and folder trees are seldom very deep. I accept that. Both public methods keep their signatures and still return arrays, so calling code compiles as it is.

A test should use a URL helper that echoes the item URI and check the relations and targets for zero, one, two and three or more levels: only "self"; then "self", "parent", "root" with the last two equal; then the same three with distinct targets; then at least one "ancestor" in between, with four levels pinning the nearest-first order. For a template it should pin "self" followed by "folder", with the folder target built from the unchanged item URI. Any existing check that counts folder or template links would have to follow the longer list.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Microsoft.AspNetCore.Mvc;
 using Nornenia.Unify.CommonItemURI;
 using ItemURI = Nornenia.API.ItemURI;
@@ -10,6 +11,26 @@
     public class HateoasBuilderV1 : IHateoasBuilder
     {
         /// <summary>
+        /// Relation of the folder directly above a folder.
+        /// </summary>
+        private const string ParentRelation = "parent";
+
+        /// <summary>
+        /// Relation of each folder between the parent and the root of a folder.
+        /// </summary>
+        private const string AncestorRelation = "ancestor";
+
+        /// <summary>
+        /// Relation of the topmost folder above a folder.
+        /// </summary>
+        private const string RootRelation = "root";
+
+        /// <summary>
+        /// Relation of the folder that holds a folder template.
+        /// </summary>
+        private const string FolderRelation = "folder";
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="HateoasBuilderV1"/>
         /// </summary>
         public HateoasBuilderV1()
@@ -45,7 +66,8 @@
         }
 
         /// <summary>
-        /// Returns an array of Folder links.
+        /// Returns an array of Folder links: the folder itself, its parent, the folders between
+        /// parent and root (nearest first) and the root. A root-level folder has only a self link.
         /// </summary>
         /// <param name="url">Object to get link format.</param>
         /// <param name="itemUri">URI of item to generate link from.</param>
@@ -59,28 +81,13 @@
 
             // CoreFoldersController_V1:
             // http://{machinename}/archive/api/v1/Folders/{itemUri}
-            Hateoas schemaLink = new Hateoas(url.Link("RouteLinks_FoldersController_ByUri", new { itemUri }), "self");
-
-            // The item URI is parsed into levels to find the parent. A root-level URI has zero
-            // levels and gets only a self link.
-            ItemURI formattedItemUri = new ItemURI(itemUri);
-
-            if (formattedItemUri.GetLevelCount() <= 0)
-            {
-                return new Hateoas[] { schemaLink };
-            }
-
-            // GetUri(count - 1) rebuilds the URI with one level fewer, giving the parent folder.
-            // For example, a URI with 3 levels yields its 2-level prefix.
-            itemUri = formattedItemUri.GetUri(formattedItemUri.GetLevelCount() - 1);
-
-            Hateoas parentLink = new Hateoas(url.Link("RouteLinks_FoldersController_ByUri", new { itemUri }), "parent");
-
-            return new Hateoas[]
-            {
-                // self and parent
-                schemaLink, parentLink
-            };
+            List<Hateoas> links = new List<Hateoas> { CreateFolderLink(url, itemUri, "self") };
+
+            // The item URI is parsed into levels to find the folders above it. A root-level URI
+            // has zero levels and gets only a self link.
+            links.AddRange(CreateUpwardLinks(url, new ItemURI(itemUri)));
+
+            return links.ToArray();
         }
 
         /// <summary>
@@ -149,10 +156,10 @@
         }
 
         /// <summary>
-        /// Returns an array of FolderTemplate links.
-        /// </summary>
-        /// <param name="url">Object to get link format.</param>
-        /// <param name="itemUri">The item URI of the folder template.</param>
+        /// Returns an array of FolderTemplate links: the template itself and the folder holding it.
+        /// </summary>
+        /// <param name="url">Object to get link format.</param>
+        /// <param name="itemUri">The item URI of the folder that holds the template.</param>
         /// <param name="templateName">The name of the template.</param>
         /// <returns>Returns a list of links based on the provided object and <paramref name="itemUri"/> and <paramref name="templateName"/></returns>
         public Hateoas[] GetFolderTemplateLinks(IUrlHelper url, string itemUri, string templateName)
@@ -166,7 +173,9 @@
             // http://archive/api/v1/folders/{itemUri}/templates/{templateName}
             return new Hateoas[] {
                 // self
-                new Hateoas(FolderTemplateSelfUri(url, itemUri, templateName), "self")
+                new Hateoas(FolderTemplateSelfUri(url, itemUri, templateName), "self"),
+                // folder
+                CreateFolderLink(url, itemUri, FolderRelation)
             };
         }
         /// <summary>
@@ -183,5 +192,51 @@
             return url.Link("Get_html_V1", new { itemUri, templateName });
         }
         #endregion
+
+        #region Folder navigation
+        /// <summary>
+        /// Creates a link to a folder.
+        /// </summary>
+        /// <param name="url">Object to get link format.</param>
+        /// <param name="itemUri">The item URI of the folder to link to.</param>
+        /// <param name="relation">The relation of the linked folder to the element carrying the link.</param>
+        /// <returns>Returns the link to the folder.</returns>
+        private static Hateoas CreateFolderLink(IUrlHelper url, string itemUri, string relation)
+        {
+            return new Hateoas(url.Link("RouteLinks_FoldersController_ByUri", new { itemUri }), relation);
+        }
+
+        /// <summary>
+        /// Creates the links to all folders above a folder, from its parent up to the root.
+        /// </summary>
+        /// <param name="url">Object to get link format.</param>
+        /// <param name="folderUri">The parsed item URI of the folder to start from.</param>
+        /// <returns>Returns the links, nearest folder first. Empty for a root-level folder.</returns>
+        private static List<Hateoas> CreateUpwardLinks(IUrlHelper url, ItemURI folderUri)
+        {
+            List<Hateoas> links = new List<Hateoas>();
+            int parentLevel = folderUri.GetLevelCount() - 1;
+
+            if (parentLevel < 0)
+            {
+                return links;
+            }
+
+            // GetUri(level) rebuilds the URI with only that many levels. For example, a URI with
+            // 3 levels has its parent at 2, one ancestor at 1 and the root at 0.
+            links.Add(CreateFolderLink(url, folderUri.GetUri(parentLevel), ParentRelation));
+
+            for (int level = parentLevel - 1; level > 0; level--)
+            {
+                links.Add(CreateFolderLink(url, folderUri.GetUri(level), AncestorRelation));
+            }
+
+            // Directly below the root, parent and root are the same folder. Both links are given,
+            // so that every folder below the root has a root link.
+            links.Add(CreateFolderLink(url, folderUri.GetUri(0), RootRelation));
+
+            return links;
+        }
+        #endregion
     }
 }
